When custom processing of a batch fails, the step closes the batch and immediately asks for it to move on to the next step. A site that wants to look at a failed batch before anything else happens to it has no way to stop that. Please make it possible to set the step up so that failed batches are closed but stay where they are. There must also be a way to send such a batch onward later, which must refuse while custom processing still holds its lock on the batch. Unless a site opts in, failures must be routed exactly as today.

The failure branch of EvaluateResults does two things without asking anyone. It calls batch.Close(false, false), and then it calls ScanProcessManager.TryTransitionBatchToNext with the session and the batch. No condition sits between the two, so a result of false always ends with a request to move the batch along. For a step whose purpose is to hand a batch to custom work, that is a strong assumption: the next step gets a batch whose custom work is known to have failed.

The close and the transition are already separate calls, and the present comment says the move is requested explicitly because the plain Close route was not taken. From that I infer that Close(false, false) alone probably leaves the batch in its current status. Holding a failed batch then means keeping the close and leaving out the second call. I don't need a new status or a different kind of close.

The choice has to be made by whoever sets up the step, so I make it a constructor argument, kept in a readonly field and readable through HoldFailedBatches. The parameterless constructor has to stay, because the class has only the implicit one today and existing code, or creation by type, probably relies on it. It passes false, which means routing on. A derived step can opt in by passing true to the base constructor. I prefer this to a settable property, since a flag that changes between two failures would make it hard to say why one batch was held and another was not.

I also considered a flag on the queue, next to CustomProcessQueue. That would allow a choice per queue, but it needs a stored setting and probably a screen to edit it, which is far more than this step calls for. A site that wants different behaviour can construct the step differently, and a queue setting could feed the same constructor argument later.

Holding alone would leave a dead end, because the batch would sit closed with nothing in this class to move it. So I add ReleaseHeldBatch, which makes the same TryTransitionBatchToNext call the failure branch makes today. It doesn't close the batch again, since the batch was closed when it was held. That keeps the order the failure branch already uses, where the transition acts on a closed batch.

Release needs one guard. Someone may have started custom processing again on the held batch, and moving it at that moment would pull it away from running work. The exit condition already knows how to ask this: it calls batch.IsLocked with LockType.ScanCustomProcessing and lets the step finish only when the answer is no. I move that question into a small private helper, IsCustomProcessing, and use it in both places, so exit and release can't drift apart over which lock matters. ExecutePostProcessing returns the negated helper, which is the same value as before.

ReleaseHeldBatch returns false when the lock is still there and true once the transition has been requested. I deliberately don't say true means the batch has arrived in the next step. The existing code ignores whatever TryTransitionBatchToNext reports, and I do the same, so the documentation comment promises only the request. The method also doesn't check that the batch really was held by this step; the caller is responsible for passing the right one, and the comment says what it is for.

Take a failed batch, so result is false. Under the present lines the calls are Close(false, false) and then TryTransitionBatchToNext. With a step built by new CustomBatchStep() the new lines make the same two calls in the same order. With new CustomBatchStep(true) only Close(false, false) happens. If ReleaseHeldBatch is then called while IsLocked gives true, it returns false and requests nothing; once IsLocked gives false, it requests the transition and returns true.

One thing still has to be checked outside this class. ExecutePreProcessing returns batch.ScanQueue.CustomProcessQueue and nothing else, so a held batch still satisfies the entry condition for as long as its queue has the flag set. Whether the process manager would therefore run the step on it again by itself I can't tell from these lines. A retry might even be welcome, but a site should know about it before opting in. I don't alter the entry rule, since that would affect batches that never failed, and I say in the comment there that holding plays no part in it.

Some comments need to follow the behaviour. The remarks on EvaluateResults mention only the two Close calls, so they should say when a failed batch is moved on and when it is held. The comment on BatchStatus describes the status as the one taken when a batch is queued, and it should add that a held batch stays in it. The comment in the failure branch speaks of closing before routing, which is no longer always what follows.

Tests should pin down the default first: a failure on a step built without arguments closes with both flags false and then requests the transition. Next, a holding step closes the same way and requests nothing. For release, one case with the lock present should expect false and no transition, and one without it should expect true and exactly one request. The exit condition deserves a case for each lock state too, since its expression now goes through the helper.

@@ -6,8 +6,36 @@
     /// <summary>
     /// The Custom Batch ProcessStep.  
     /// </summary>
+    /// <remarks>
+    /// A batch that fails custom processing is routed to the next step, unless the step is
+    /// created to hold failed batches.
+    /// </remarks>
     public class CustomBatchStep : ScanStepBase
     {
+        private readonly bool _holdFailedBatches;
+
+        /// <summary>
+        /// Creates a step that routes failed batches to the next step.
+        /// </summary>
+        public CustomBatchStep() : this(false) { }
+
+        /// <summary>
+        /// Creates a step with a choice of what happens to failed batches.
+        /// </summary>
+        /// <param name="holdFailedBatches">True to keep failed batches in this step.</param>
+        public CustomBatchStep(bool holdFailedBatches)
+        {
+            _holdFailedBatches = holdFailedBatches;
+        }
+
+        /// <summary>
+        /// Gets whether failed batches stay in this step until <see cref="ReleaseHeldBatch" />.
+        /// </summary>
+        public bool HoldFailedBatches
+        {
+            get { return _holdFailedBatches; }
+        }
+
         #region Overrides of ScanStepBase
         /// <summary>
         /// Gets the Category of this BatchStatus
@@ -28,7 +56,8 @@
         {
             get
             {
-                // The status a batch takes when queued for custom batch processing.
+                // The status a batch takes when queued for custom batch processing. A batch held
+                // after a failure stays in it.
                 return Common.Core.BatchStatus.CustomBatch;
             }
         }
@@ -38,7 +67,8 @@
         /// </summary>
         public override bool ExecutePreProcessing(Session session, BatchScan batch)
         {
-            // Entry depends only on the queue's CustomProcessQueue flag.
+            // Entry depends only on the queue's CustomProcessQueue flag; HoldFailedBatches plays
+            // no part in it.
             return batch.ScanQueue.CustomProcessQueue;
         }
 
@@ -58,10 +88,8 @@
         public override bool ExecutePostProcessing(Session session, BatchScan batch)
         {
 			// This step is designed to complete within a single task
-			Meldanix.Core.LockableItem lockItem;
-			// Exit waits for the ScanCustomProcessing lock to be released; the returned lock item
-			// is ignored.
-			return !batch.IsLocked(Common.Core.LockType.ScanCustomProcessing, out lockItem);
+			// Exit waits for the ScanCustomProcessing lock to be released.
+			return !IsCustomProcessing(batch);
         }
 
         /// <summary>
@@ -73,7 +101,10 @@
         /// <summary>
         /// Evaluate the results that if the Custom Batch Processing steps is successful or not
         /// </summary>
-        /// <remarks>This will call either <seealso cref="BatchScan.Close()"/> or <seealso cref="BatchScan.Close(bool,bool)"/></remarks>
+        /// <remarks>
+        /// This will call either <seealso cref="BatchScan.Close()"/> or <seealso cref="BatchScan.Close(bool,bool)"/>.
+        /// A failed batch is then moved to the next step, unless <see cref="HoldFailedBatches" /> is set.
+        /// </remarks>
         public override void EvaluateResults(Session session, BatchScan batch, bool result)
         {
             // True means custom processing succeeded; a plain Close hands the batch back to normal
@@ -86,13 +117,40 @@
             }
             else
             {
-                // On failure the batch is closed with both flags false before routing, so the
-                // transition acts on a closed batch.
+                // On failure the batch is closed with both flags false first, so it is closed
+                // whether it is held here or routed on.
                 batch.Close(false, false);
-				// The move to the next step is requested explicitly because the plain Close route
-				// was not taken.
-				ScanProcessManager.TryTransitionBatchToNext(session,batch);
+				if (!_holdFailedBatches)
+				{
+					// The move to the next step is requested explicitly because the plain Close
+					// route was not taken.
+					ScanProcessManager.TryTransitionBatchToNext(session,batch);
+				}
             }
+        }
+
+        /// <summary>
+        /// Requests the move to the next step for a batch that was held after a failure.
+        /// </summary>
+        /// <returns>False if custom processing still locks the batch; true once the move is requested.</returns>
+        public bool ReleaseHeldBatch(Session session, BatchScan batch)
+        {
+            // Custom processing may have been started again on the held batch.
+            if (IsCustomProcessing(batch))
+            {
+                return false;
+            }
+
+            // The batch was closed when it was held, so only the transition is left.
+            ScanProcessManager.TryTransitionBatchToNext(session, batch);
+            return true;
+        }
+
+        private static bool IsCustomProcessing(BatchScan batch)
+        {
+            // The returned lock item is ignored.
+            Meldanix.Core.LockableItem lockItem;
+            return batch.IsLocked(Common.Core.LockType.ScanCustomProcessing, out lockItem);
         }
     }
 }
